Opening the item info panel repeats work whose result is already on screen or is immediately overwritten. For a gem, the property canvas and the background are resized once per property, though only the last size survives, and every property label is searched for by name each time. The type markers are also all hidden and looked up again when the next item has the same type as the previous one. Players browse items quickly, so filling the panel should do only the work the new item needs. What the panel displays must stay exactly the same.

The panel object is built to be refilled: item data goes in, the widgets are updated, and the next item reuses the same widgets. That makes the fill path the one worth trimming. Two methods on it, SetItemType and SetGemDesc, do more than the incoming item requires. Neither is wrong in what it displays, so the whole point is to arrive at the same final widget state with fewer steps.

In SetGemDesc, the loop over gemProList calls mPropertyCvs.GetUI with a freshly concatenated name for every property, on every gem. When the label exists, it then sets the canvas height to that label's bottom edge and the background height to the canvas bottom. Each pass overwrites the sizes of the pass before, and nothing in the loop reads the heights set by an earlier pass. A size change on a canvas or image probably also triggers some layout or mesh work in the UI library, which would make those discarded sizes the most wasteful part.

Take a gem with three properties, a canvas at Y 100, and labels 24 high at Y 0, 30 and 60. Today the canvas goes to 24, 54 and then 84, and the background to 124, 154 and then 184: six setSize calls. I want to remember the last label found and size once after the loop, giving 84 and 184 directly with two calls. Because it is the last label found and not the lowest one, the result matches the present loop even if a layout does not stack its labels strictly downwards.

The lookups can go too, since the label for index i is always the same widget in a loaded layout. I keep them in mGemLabels, filled in order as gems first need them. The loop starts at zero and advances by one, so i can never run past the list's count; when it equals the count, one lookup extends the list. A missing label is stored as null, so it is skipped as now and not searched for again. Resolving all labels up front is the alternative, but that needs a fixed upper limit on properties, and the present code has none.

SetItemType fetches Cvs_type, hides each of its children, and then searches for the label named after the type. For two items of type 5 in a row, the second call hides lab_type5 along with the rest, finds it by name and shows it again. The markers depend only on the numeric type, so I record the last one in mMarkerType and return early when it matches. The type name is a separate argument, so its text must still be written every time; I move that assignment ahead of the check. A change from type 5 to type 3 still goes through the full hide and show.

The starting value of mMarkerType matters. Every byte value is a possible type, including 0, so the field is an int starting at -1 and the first item always runs the full pass. That pass is needed because the layout may load with markers visible. A type without a marker is recorded as well: all markers are hidden after its first pass, and that is still right for the next item of the same type. I set the field only at the end, so a pass that fails halfway is not mistaken for a finished one.

MFUIRuneInfoPanelNew derives from this class and has its own LoadFile and FindCompment. Field initializers run before the constructor body, so the list exists whatever an override does during construction, and filling it on demand demands nothing new of that layout. Both fields assume that the layout stays loaded for the panel's lifetime and that nobody else toggles the markers. That is probably so, but the subclass should be checked for it. Dispose drops the label list together with the other widget references.

A test should show a three-property gem, then a one-property gem, then the first again, and compare label visibility, texts and both heights each time. An empty property list must leave the heights alone, as it does now, and so must a list for which no label exists. For the markers, the sequence 5, 5, 3, 5 with different type names should always leave only the matching marker visible beside the current name. It is also worth confirming that resizing the canvas does not move its labels, since the single resize relies on that.

@@ -59,6 +59,18 @@
     private float mPositionRight;
     private float mPositionMiddle;
 
+    /// <summary>
+    /// Numeric type the markers in Cvs_type were last set for, or -1 before the first item. Every
+    /// byte is a possible type, so the starting value lies outside that range.
+    /// </summary>
+    private int mMarkerType = -1;
+
+    /// <summary>
+    /// Gem property labels in order, with "lab_shuxing1" at index 0. SetGemDesc extends the list
+    /// when a gem first needs a further label; a null entry stands for a label the layout lacks.
+    /// </summary>
+    private List<UELabel> mGemLabels = new List<UELabel>();
+
     public MFUIItemInfoPanelNew()
     {
         LoadFile();
@@ -154,6 +166,7 @@
         mFrameCvs = null;
         mBgImg = null;
         mPropertyCvs = null;
+        mGemLabels = null;
         mLabelPropName = null;
         mLabelPropType = null;
         mLabelPropLv = null;
@@ -235,6 +248,13 @@
 
     private void SetItemType(byte type, string typeName)
     {
+        mLabelPropType.Text = typeName;
+        // The markers depend only on the numeric type, so they are already right when the previous
+        // item had the same one.
+        if (type == mMarkerType)
+        {
+            return;
+        }
         UECanvas typeIcon = mRoot.GetUI("Cvs_type") as UECanvas;
         // Every type marker in Cvs_type is hidden, and then only the label named "lab_type" plus
         // the numeric type is shown; for example, type 5 shows "lab_type5". If no label has that
@@ -244,12 +264,12 @@
         {
             typeArry[i].Visible = false;
         }
-        mLabelPropType.Text = typeName;
         UELabel propType = mRoot.GetUI("lab_type" + type) as UELabel;
         if (propType != null)
         {
             propType.Visible = true;
         }
+        mMarkerType = type;
         
     }
 
@@ -312,21 +332,31 @@
             gemArry[j].Visible = false;
         }
 
-        // The property at index i goes into the label "lab_shuxing(i+1)", and each label found
-        // stretches the canvas and background down to its bottom edge. Properties with no matching
-        // label are skipped. An empty list leaves the canvas at its previous height.
+        // The property at index i goes into the label "lab_shuxing(i+1)", which is looked up only
+        // the first time it is needed. Properties with no matching label are skipped.
+        UELabel lastLabel = null;
         for (int i = 0; i < gemProList.Count; i++)
         {
-            UELabel labType = mPropertyCvs.GetUI("lab_shuxing" + (i + 1)) as UELabel;
+            if (i == mGemLabels.Count)
+            {
+                mGemLabels.Add(mPropertyCvs.GetUI("lab_shuxing" + (i + 1)) as UELabel);
+            }
+            UELabel labType = mGemLabels[i];
             if (labType != null)
             {
                 labType.Visible = true;
                 // Each line is written as the name, a plus sign and the value; for example, a
                 // property named Attack with value 12 is shown as "Attack+12".
                 labType.Text = gemProList[i].name + "+" + gemProList[i].value;
-                mPropertyCvs.setSize(mPropertyCvs.Width, labType.Y + labType.Height);
-                mBgImg.setSize(mBgImg.Width, mPropertyCvs.Y + mPropertyCvs.Height);
+                lastLabel = labType;
             }
+        }
+        // The canvas and background are sized once, down to the bottom edge of the last label
+        // filled. If no label was filled, both keep their previous height.
+        if (lastLabel != null)
+        {
+            mPropertyCvs.setSize(mPropertyCvs.Width, lastLabel.Y + lastLabel.Height);
+            mBgImg.setSize(mBgImg.Width, mPropertyCvs.Y + mPropertyCvs.Height);
         }
         SetBGSize(false);
     }
